The illustration viewer carries state over from one opening to the next. In full mode, a close hides the surrounding UI. If the viewer is then shut with the full-close action, that UI stays hidden, and the next illustration opens without it. The tap-to-toggle then works backwards.

The ending button has a similar problem. Once a bundle illustration turns it on, it stays visible when a plain sprite illustration is shown afterwards.

Every opening should start from the same clean state: surrounding UI visible, and the ending button shown only when the current illustration asks for it.

The viewer's UI state lives in two places that nothing resets. The first is `m_IsUIShow` together with the tweeners in `illustUITweener`. `VisibleUI` flips the flag on each full-mode close and plays the tweens forward to hide the UI, or in reverse to show it. The only exit from full mode, `OnCloseFullIllust`, does nothing except `illustRoot.SetActive(false)`. The flag and the tween positions survive into the next `SetIllust`. `SetIllustType` resets the root, the mode and the tip group, but leaves the UI state untouched.

The second is `showEndingBtn`. The bundle overload of `SetIllust` sets it on every call. The sprite overload never touches it. The program opens minicuts through the sprite overload in non-full mode, and opens date album entries through the bundle overload with an ending flag. An album entry with an ending followed by a minicut therefore leaves the ending button showing over a minicut.

Take a concrete case. In full mode the user taps close once: `m_IsUIShow` goes from true to false, and every UI tweener plays forward toward factor 1. The user then closes the viewer. Today `m_IsUIShow` stays false and the tweeners stay at the hidden end. On the next opening the UI is already hidden, and the first tap flips the flag back to true and plays the tweens in reverse. The toggle is inverted. If those tweeners drive UI outside `illustRoot`, which the header's word "surrounding" suggests, that UI also stays hidden after the viewer is gone.

With the change, `OnCloseFullIllust` first restores the UI, and `SetIllustType` does the same on every opening. The flag is true again, and the first tap after opening hides the UI, as the comment in `VisibleUI` describes.

I put the restore in one private method and call it from both places. Calling it on close gets surrounding UI back as the viewer goes away. Calling it on open covers the case where the tweeners sit under `illustRoot`: deactivating the root probably freezes them mid-reverse, and the next opening lets them finish. Calling it only on open would leave outside UI hidden until something reopens the viewer. Calling it only on close would miss the frozen-tween case.

Inside the restore I set `m_IsUIShow` to true and call `PlayReverse` only on tweeners whose `tweenFactor` is above zero. This keeps a normal opening, where nothing was ever hidden, from replaying every UI tween and firing its finish callbacks for no reason. A tweener already mid-reverse simply keeps reversing.

I considered snapping the tweens back with `ResetToBeginning`, as `ShowAni` does for the show tweens. After a reverse play, however, NGUI's reset probably samples the opposite end, so it cannot be trusted to mean "visible". A reverse play is direction-safe. `PlayReverse` also enables the tweener itself, as the existing reverse branch in `VisibleUI` already relies on.

For the ending button, the sprite overload turns `showEndingBtn` off and asks `btnGrid` to reposition, mirroring the bundle overload. A second case: a bundle call with `_isShowEndingBtn` true, then `SetIllust(minicutSprite, false)`. Today the button stays active. With the change it is inactive and the grid relays itself out. The bundle path changes only through the restore in `SetIllustType`, and nothing else that callers observe changes. `illustRoot` and `illustTipGroup` behave as before, so the existing test that taps `OnCloseIllust` and checks the root and the tip group still holds.

The comment in `VisibleUI` now states why the flag is true at the first close. A test should open in full mode, close once so the UI hides, call `OnCloseFullIllust`, reopen, and check that the UI tweeners head back toward factor 0 and that the next close hides the UI again. A second test should open a bundle illustration with the ending button, then a sprite, and assert that `showEndingBtn` is inactive.

@@ -32,6 +32,11 @@
 	{
 		SetIllustType(_isFullIllust);
 		
+		// A sprite never comes with an ending, so a button left on by an earlier bundle
+		// illustration is turned off here.
+		showEndingBtn.SetActive(false);
+		btnGrid.repositionNow = true;
+		
 		illust.sprite2D = _sprite.sprite2D;
 		illust.MakePixelPerfect();
 		
@@ -58,6 +63,9 @@
 		
 		m_isFullIllust = _isFullIllust;
 		illustTipGroup.SetActive(m_isFullIllust);
+		
+		// Every opening starts with the surrounding UI visible.
+		RestoreUI();
 	}
 	
 	private void ShowAni()
@@ -87,8 +95,9 @@
 	
 	private void VisibleUI()
 	{
-		// m_IsUIShow starts true, so the first close in full mode hides the UI by playing forward,
-		// and the second close plays those tweens in reverse to bring the UI back.
+		// m_IsUIShow is true whenever an illustration is opened (see RestoreUI), so the first close
+		// in full mode hides the UI by playing forward, and the second close plays those tweens in
+		// reverse to bring the UI back.
 		m_IsUIShow = !m_IsUIShow;
 		
 		if(m_IsUIShow)
@@ -108,8 +117,24 @@
 		}
 	}
 	
+	private void RestoreUI()
+	{
+		// Brings back UI that a full-mode close left hidden. Tweens already at their start are
+		// left alone so that nothing replays needlessly.
+		m_IsUIShow = true;
+		
+		for(int i=0; i < illustUITweener.Length; i++)
+		{
+			if(illustUITweener[i].tweenFactor > 0f)
+			{
+				illustUITweener[i].PlayReverse();
+			}
+		}
+	}
+	
 	public void OnCloseFullIllust()
 	{
+		RestoreUI();
 		illustRoot.SetActive(false);
 	}
 }
